Loading a year in the document register notifies the bound list once for every entry, so the cost of refreshing the page grows with the size of the year. Loading should announce the entries together, however many there are, with the same contents and order.

Carica empties Voci and then calls Voci.Add for each entry that ElencaAnno returns. Voci is a plain ObservableCollection, so every Add raises its own collection change plus the changes for Count and the indexer, and anything bound to it has to react each time. This is the path taken whenever a year is loaded, and the page also calls Carica directly, so a busy year pays that price on every refresh.

ObservableCollection has no bulk add, but it gives subclasses its inner Items list and the methods that raise the events. A small private subclass can therefore fill Items quietly and announce the result once. Swapping in a fresh collection on each load would also avoid the per-item events, but Voci has no change notification of its own, so existing bindings would stay on the old instance. I keep Voci publicly typed as ObservableCollection<Protocollo> and backed by one fixed object; callers that index it, query it or copy it with ToList for the PDF export keep working.

With 300 entries in a year, the present code raises one Reset from Clear and then 300 Add notifications, 301 in all. The new code raises the Reset from Clear and one more after the fill, so two. For a year with no entries both give just the one from Clear, because the bulk method returns when nothing was added. I leave Clear ahead of the query on purpose: if the repository call throws, the list is still empty, as it is today, and does not show rows from the year selected before.

What a subscriber can notice is that the entries now arrive as a Reset and not as individual Add events. Bound list controls handle that, but any hand-written CollectionChanged handler that reads NewItems would need checking. ElencaAnno probably returns a finished list; that is worth confirming, since a lazy sequence failing midway would leave rows unannounced. A test should count CollectionChanged events during Carica for a year with several entries, expect two, and check that contents and order match the repository.

@@ -5,6 +5,8 @@
  * repository, writes a log entry for the session user and reloads.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZalbeZo.Data;
 using ZalbeZo.Models;
 using ZalbeZo.Services;
@@ -19,7 +21,8 @@
     [ObservableProperty] private int _anno = DateTime.Today.Year;
 
     public ObservableCollection<int> AnniDisponibili { get; } = new();
-    public ObservableCollection<Protocollo> Voci { get; } = new();
+    private readonly ElencoVoci _voci = new();
+    public ObservableCollection<Protocollo> Voci => _voci;
 
     public ProtocolloViewModel() {
         RicaricaAnni();
@@ -43,7 +46,20 @@
 
     public void Carica() {
         Voci.Clear();
-        foreach (var p in _repo.ElencaAnno(Anno)) Voci.Add(p);
+        _voci.AggiungiTutte(_repo.ElencaAnno(Anno));
+    }
+
+    /// <summary>Lista che aggiunge più voci con una sola notifica alla vista.</summary>
+    private sealed class ElencoVoci : ObservableCollection<Protocollo> {
+        public void AggiungiTutte(IEnumerable<Protocollo> nuove) {
+            CheckReentrancy();
+            var prima = Count;
+            foreach (var p in nuove) Items.Add(p);
+            if (Count == prima) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     // Quando cambia l'anno, ricarica automaticamente la lista (comportamento
